Reward banners handle a bad lane number inconsistently. A banner that waits its turn falls back to the marker's own lane when the requested lane is past the end of the stage's lanes, but one shown at once, including every MISS, fails with an index error. If the marker's own lane does not exist on the stage either, the waiting banner fails too and stays pending. Every banner should use the requested lane if the stage has it, otherwise the marker's own lane, and be silently dropped if neither exists. Valid lanes must behave as they do today.

A marker shows reward banners by two routes, and they disagree about what a bad lane number means. The waiting route, in PopUpReservedBanner, compares popLineNumber with zero and with the length of OtoStage.Instance.Anchors.TimelineSub before it indexes that array. The immediate route in PopupRewardBanner only replaces a negative linenum with lineNumber at the top, then indexes TimelineSub directly. A line that is too high is therefore tolerated or fatal depending on whether the banner happens to be delayed.

The immediate route has two calls. One runs when popUpReward is already set and another quality arrives; the other runs for MISS, whose banners are never delayed. Both read TimelineSub[ linenum ].position as an argument, so the failure comes before ActivateRewardBanner is entered. The caller gets an IndexOutOfRangeException out of what is only a visual effect.

The waiting route has a gap of its own. Its fallback branch assumes that lineNumber is always a usable index and reads TimelineSub[ lineNumber ] without checking it. If that read throws, the three assignments that follow never run: reserveRewardCount is not primed, popUpReward stays true and reservedQuality keeps its value. The countdown is already at zero by then, so the next call goes straight into the same branch and throws again.

Take a stage with four lane anchors and a marker on line 2, asked for a MISS banner on line 5. Today the negative check lets 5 through and TimelineSub[ 5 ] throws, since the valid indices are 0 to 3. With the new code, line 5 is rejected, line 2 is accepted, and ActivateRewardBanner receives line 2 with the position of anchor 2. A waiting banner stored with line 5 already ends up on line 2, so the routes now agree.

For the second gap, take a stage with three anchors, a marker whose lineNumber is 3, and a waiting banner whose popLineNumber is also 3. Today 3 >= 3 selects the fallback branch, which then reads TimelineSub[ 3 ] and throws while the reservation stays in place. With the new code both candidates are rejected, nothing is shown, and the assignments after the call clear the reservation. Later calls then have nothing left to retry.

I want the rule to live in one place, because the current trouble comes from writing it at one site and forgetting it at the others. So I put the choice of lane in _resolveBannerLine, the bounds test in _hasBannerLane, and the actual display in _activateBannerOnLane. All the existing banner calls go through that last method. They differ only in quality, line and the skill flag, and each passes false as the final argument, so one method covers them without extra options.

The tempting smaller fix is to widen the check at the top of PopupRewardBanner so it also catches lines that are too high. I decide against it for two reasons. It would leave the waiting route with its separate rule, including the unchecked lineNumber. It would also make the method consult the stage's anchors before it is known whether a banner is about to be placed, which adds a dependency on the stage for a banner that is merely being reserved. Checking at display time also covers popLineNumber, which is protected and could be assigned by a subclass.

Clamping to the nearest lane is another possibility, and I reject it as well. It would put a banner for line 5 on lane 3, a lane that has no connection with the note. The existing fallback to the marker's own lane is a better answer, and it is already the behaviour of the waiting route. When even that lane is absent, no position on the stage is right, so dropping the banner is more honest than picking an arbitrary one.

The negative check at the top stays. The int.MinValue default depends on it, and it keeps a plain request for the marker's own line simple. Negative values that reach _resolveBannerLine by another path are still rejected by _hasBannerLane, so the two checks do not conflict. An empty TimelineSub is covered too: with length zero no line passes, and the banner is dropped. A missing stage is a different matter, and I leave that as it is.

I use NO_BANNER_LINE, with value -1, as the result for the case where no lane fits. It cannot collide with a real lane, because every accepted line is at least zero. The helpers are private, since nothing outside the base needs them, and the signatures of PopupRewardBanner and PopUpReservedBanner do not move. OtoNoteMarker calls PopUpReservedBanner itself, and that call keeps compiling and showing the banner for any lane the stage has.

The comment after the waiting banner's display also needs care. It says the countdown is primed again after showing, which would no longer be the full story once a banner can be dropped. I reword it to say that the reset happens in both cases, and I document popLineNumber as a request and not a guaranteed lane. Otherwise the next reader might index with it directly and bring the problem back.

A test should pin the chosen lane for both routes: a valid requested line is used unchanged, a line equal to the anchor count falls back to the marker's own line, and a marker whose own line is also too high shows nothing and does not throw. The boundary value matters most, because the last valid index is the length minus one. For the waiting route the test should also check that popUpReward is false and reservedQuality is OUT_OF_RANGE after a dropped banner. For a valid lane, the quality, line, position and skill flag handed to ActivateRewardBanner should match what they are today.

@@ -199,7 +199,15 @@
 	/// </summary>
 	protected OtoJudge.QUALITY reservedQuality = OtoJudge.QUALITY.OUT_OF_RANGE;
 	protected bool wasSkillSupported = false;
+	/// <summary>
+	/// Line requested for the reserved banner. It may lie outside the stage's lanes, so it must go
+	/// through _resolveBannerLine before it is used as an index.
+	/// </summary>
 	protected int popLineNumber = 0;
+	/// <summary>
+	/// Result of _resolveBannerLine when the stage has no lane the banner could be shown on.
+	/// </summary>
+	private const int NO_BANNER_LINE = -1;
 	/// <summary>
 	/// PopupRewardBanner sets this to 1, so a reserved banner appears on the second
 	/// PopUpReservedBanner call after it.
@@ -571,18 +579,49 @@
 				reserveRewardCount--;
 			} else {
 				// An out-of-range stored line falls back to this marker's own line.
-				if( popLineNumber < 0 || popLineNumber >= OtoStage.Instance.Anchors.TimelineSub.Length ) {
-					OtoStage.Instance.ActivateRewardBanner( reservedQuality, lineNumber, OtoStage.Instance.Anchors.TimelineSub[ lineNumber ].position, wasSkillSupported, false );
-				} else {
-					OtoStage.Instance.ActivateRewardBanner( reservedQuality, popLineNumber, OtoStage.Instance.Anchors.TimelineSub[ popLineNumber ].position, wasSkillSupported, false );
-				}
-				// After showing, the countdown is primed again and the quality reset to
-				// OUT_OF_RANGE.
+				_activateBannerOnLane( reservedQuality, popLineNumber, wasSkillSupported );
+				// Shown or dropped for want of a lane, the reservation ends here: the countdown is
+				// primed again and the quality reset to OUT_OF_RANGE.
 				reserveRewardCount = 1;
 				popUpReward = false;
 				reservedQuality = OtoJudge.QUALITY.OUT_OF_RANGE;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the stage has an anchor for the line, so a banner can be placed on it.
+	/// </summary>
+	private bool _hasBannerLane( int linenum ) {
+		return linenum >= 0 && linenum < OtoStage.Instance.Anchors.TimelineSub.Length;
+	}
+	
+	/// <summary>
+	/// Picks the lane for a banner: the requested line if the stage has it, otherwise this
+	/// marker's own line, otherwise NO_BANNER_LINE.
+	/// </summary>
+	private int _resolveBannerLine( int linenum ) {
+		if( _hasBannerLane( linenum ) ) {
+			return linenum;
+		}
+		// The marker's own line is checked too, since a stage can have fewer lanes than it needs.
+		if( _hasBannerLane( lineNumber ) ) {
+			return lineNumber;
+		}
+		return NO_BANNER_LINE;
+	}
+	
+	/// <summary>
+	/// Shows a banner at once on the lane _resolveBannerLine picks. Without any usable lane the
+	/// banner is dropped.
+	/// </summary>
+	private void _activateBannerOnLane( OtoJudge.QUALITY quality, int linenum, bool isSkillSupport ) {
+		int bannerLine = _resolveBannerLine( linenum );
+		if( bannerLine == NO_BANNER_LINE ) {
+			return;
+		}
+		Vector3 bannerPos = OtoStage.Instance.Anchors.TimelineSub[ bannerLine ].position;
+		OtoStage.Instance.ActivateRewardBanner( quality, bannerLine, bannerPos, isSkillSupport, false );
 	}
 	
 	protected void UpdateDoubleTarget( float distance, Vector3 siz, Vector3 startPos, Vector3 endPos ) {
@@ -677,7 +716,8 @@
 	}
 	
 	public virtual void PopupRewardBanner( OtoJudge.QUALITY quality, bool isSkillSupport = false, int linenum = int.MinValue ) {
-		// The int.MinValue default, like any negative line, selects this marker's own line.
+		// The int.MinValue default, like any negative line, selects this marker's own line. A line
+		// past the stage's last lane is kept here and replaced when the banner is shown.
 		if( linenum < 0 ) {
 			linenum = lineNumber;
 		}
@@ -689,7 +729,7 @@
 			// A new quality while a banner is already reserved shows immediately; the reserved one
 			// still appears later.
 			if( popUpReward ) {
-				OtoStage.Instance.ActivateRewardBanner( quality, linenum, OtoStage.Instance.Anchors.TimelineSub[ linenum ].position, isSkillSupport, false );
+				_activateBannerOnLane( quality, linenum, isSkillSupport );
 			} else {
 				// Otherwise the banner is reserved and shown by PopUpReservedBanner two calls
 				// later.
@@ -701,7 +741,7 @@
 			}
 		} else {
 			// MISS banners are never delayed.
-			OtoStage.Instance.ActivateRewardBanner( OtoJudge.QUALITY.MISS, linenum, OtoStage.Instance.Anchors.TimelineSub[ linenum ].position, isSkillSupport, false );
+			_activateBannerOnLane( OtoJudge.QUALITY.MISS, linenum, isSkillSupport );
 		}
 	}
 
